Objects built on FBehaviour can have their velocity set or be switched off, but there is no way to hold one of them still and let it carry on later. Zeroing the velocity loses the motion and leaves gravity, animation and particles running, while deactivating hides the object. I want to be able to freeze a single object in place and release it so that its physics, animation and particles resume as they were. Velocities read or set during the hold should make sense and apply on release. Objects that never use this must behave as today.

FBehaviour already gathers the parts of an object that move by themselves. Create fills the caches from the GameObject, and the velocity properties forward to the cached Rigidbody, or report zero when there is none. What the class lacks is a way to say "stop here for a while". Every caller wanting that has to deal with the Rigidbody, the Animator, the legacy Animation and the ParticleSystem separately, and remember what each was doing.

The velocity properties show why the obvious workaround fails. Assigning Vector3.zero goes straight to the Rigidbody, so the previous value is gone unless the caller saved it. The body also remains under simulation, so with gravity on it starts falling again at the next physics step. Nothing in that setter touches animation or particles, so a halted character would still walk on the spot.

Two broader switches exist, and neither fits. Setting goActive to false hides the object together with its children, which is not a freeze. Lowering the global time scale stops everything, including menus and effects that should keep running. The need is per object, and the class that holds the component caches is the natural home for it, so I add a boolean property called frozen in the same get and set style as its neighbours.

For the Rigidbody I read velocity, angular velocity and isKinematic first and only then make the body kinematic. The order matters, because a kinematic body no longer carries the momentum I want to keep. On release isKinematic goes back to its stored value, and the velocities are written only if the body was not kinematic to begin with. I also call WakeUp, since a body frozen at rest in mid-air has zero velocity and might otherwise stay asleep instead of falling.

Animator and Animation are both held through speed rather than through their enabled flags. A speed of zero keeps the current pose and leaves the component alive, whereas toggling a component risks side effects when it is enabled again, such as automatic playback. Animator has one speed to remember. The legacy Animation has one per AnimationState, so I keep those in a dictionary keyed by state name, which is what the System.Collections.Generic import is for. The dictionary is created only when an Animation is actually held, so ordinary objects pay nothing for it.

The ParticleSystem is paused only if it is playing at that moment. One that is already paused or stopped is not recorded, so releasing the object does not start an effect that nobody asked for. I pass false to Pause and Play so that child systems are left alone. With the default, Play would also start children that were idle before the freeze, and the property is meant to cover the object's own components only.

Rather than a separate flag per component, I keep a reference to each component that is held. A null reference means there is nothing to restore, and since a destroyed Unity component also compares equal to null, one removed during the freeze is simply skipped on release. It also gives the velocity properties a precise test: they use the stored value exactly when a Rigidbody is being held, not merely when the object is marked frozen.

Those properties have to change, because otherwise the getter would read the halted body and the setter would write to a kinematic one. Take a body with velocity (0, 0, 5), angular velocity (0, 2, 0) and isKinematic false. With the present lines, stopping it by assigning Vector3.zero makes velocity read (0, 0, 0), and the 5 cannot be recovered. With the new lines, setting frozen to true leaves velocity reading (0, 0, 5) while the body stands still, and clearing it puts (0, 0, 5) and (0, 2, 0) back.

If a caller assigns (0, 0, 3) to velocity during that freeze, the getter then answers (0, 0, 3) and the body leaves with that value on release. The alternative is to ignore such writes, but then a knockback applied to a frozen object would vanish silently. An Animator running at 1.5 on the same object goes to 0 and returns to 1.5. An object without a Rigidbody still reports zero and still ignores the setter, as it does today.

Setting the property to the value it already has must do nothing. If a second true captured everything again, it would record a kinematic body and an Animator speed of 0, and the object would never move again. The setter therefore returns early, and the capture also skips any component that is already held. That second guard is what makes it safe to run the capture more than once.

AddComponent needs precisely that. Today it passes the call to the GameObject and returns the result. A Rigidbody added that way to a frozen object would start falling, contradicting the state the object reports. After adding, I run the capture again when the object is frozen: the new component is taken in and the earlier ones keep their first stored values. Components added directly on the GameObject bypass this, as do clips added to an Animation that is already held.

Create is the other entry point. It assigns the identity and refreshes the caches, so if an object is set up a second time while frozen, the new user would inherit the freeze. I clear it at the start, which releases the held components before the caches are refilled. On an object that was never frozen this is a no-op, so overrides such as the one in FEffectBehaviour that call the base get what they get now.

There are limits worth stating in the comment on the property. Scripts, coroutines and children are not stopped, and the Transform can still be moved. FTween derives from this class, and its progress probably comes from its own update, so it would have to consult the property itself. Code that writes Animator.speed directly during a freeze starts it moving again, and the stored value replaces that speed on release. Whether anything in the project does so still has to be checked.

A test should freeze and release a moving body and compare both velocities and isKinematic, then repeat with a velocity assigned in between and with frozen set to true twice. It should check that a body that was kinematic stays kinematic, that a paused ParticleSystem does not start, and that two AnimationStates with different speeds each get their own back. Adding a Rigidbody to a frozen object and calling Create on one complete the cases, along with an object that has none of these components.

@@ -3,10 +3,12 @@
  * defined, plus a component that removes itself on Awake and a MonoBehaviour base that caches its
  * component lookups. ERROR and both ASSERT overloads go through ERROR_CALLBACK, which reads the
  * caller's method from the stack. FBehaviour.Create fills every cache at once, and the lazy
- * getters fill them one at a time otherwise.
+ * getters fill them one at a time otherwise. FBehaviour.frozen holds the object's own physics,
+ * animation and particles, and lets them carry on from the same state when it is cleared.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -98,6 +100,23 @@
 		private ParticleSystem particle_;
 		
 		private UNIQUEID uniqueId_;
+		
+		private bool frozen_;
+		
+		// Each reference is set only while that component is held, and the values beside it are
+		// what it gets back on release.
+		private Rigidbody frozenRigid_;
+		private bool frozenKinematic_;
+		private Vector3 frozenVelocity_;
+		private Vector3 frozenAngularVelocity_;
+		
+		private Animator frozenAnimator_;
+		private float frozenAnimatorSpeed_;
+		
+		private Animation frozenAnim_;
+		private Dictionary<string, float> frozenAnimSpeeds_;
+		
+		private ParticleSystem frozenParticle_;
 
 		/// <summary>
 		/// Each getter looks the component up while its field is null; a missing component leaves
@@ -124,6 +143,9 @@
 		/// </summary>
 		public virtual void Create(Transform rootTrans, UNIQUEID uniqueId)
 		{
+			// An object that is set up again must not inherit a freeze from its previous use.
+			this.frozen = false;
+			
 			this.uniqueId_ = uniqueId;
 			
 			this.rigid_ = this.rigidbody; 
@@ -171,7 +193,13 @@
 		
 		public T AddComponent<T>() where T : Component
 		{
-			return this.cachedGameObject.AddComponent<T>();
+			T component = this.cachedGameObject.AddComponent<T>();
+			
+			// A component that joins a frozen object is held as well; those already held keep
+			// their stored values.
+			if (this.frozen_) this.HoldComponents();
+			
+			return component;
 		}
 
 		/// <summary>
@@ -217,20 +245,129 @@
 		{
 			// Without a Rigidbody the getter reports zero and the setter does nothing, so callers
 			// need no check.
-			get { return this.cachedRigidbody != null ? this.cachedRigidbody.velocity : Vector3.zero; }
-			set { if (this.cachedRigidbody != null) this.cachedRigidbody.velocity = value; }
+			// While the Rigidbody is held, both work on the value it gets back on release.
+			get
+			{
+				if (this.frozenRigid_ != null) return this.frozenVelocity_;
+				return this.cachedRigidbody != null ? this.cachedRigidbody.velocity : Vector3.zero;
+			}
+			set
+			{
+				if (this.frozenRigid_ != null) this.frozenVelocity_ = value;
+				else if (this.cachedRigidbody != null) this.cachedRigidbody.velocity = value;
+			}
 		}
 		
 		public Vector3 angularVelocity
 		{
-			get { return this.cachedRigidbody != null ? this.cachedRigidbody.angularVelocity : Vector3.zero; }
-			set { if (this.cachedRigidbody != null) this.cachedRigidbody.angularVelocity = value; }
+			get
+			{
+				if (this.frozenRigid_ != null) return this.frozenAngularVelocity_;
+				return this.cachedRigidbody != null ? this.cachedRigidbody.angularVelocity : Vector3.zero;
+			}
+			set
+			{
+				if (this.frozenRigid_ != null) this.frozenAngularVelocity_ = value;
+				else if (this.cachedRigidbody != null) this.cachedRigidbody.angularVelocity = value;
+			}
 		}
 		
 		public int layer
 		{
 			get { return this.cachedGameObject.layer; }
 			set { this.cachedGameObject.layer = value; }
+		}
+		
+		/// <summary>
+		/// While this is true, the Rigidbody, Animator, Animation and ParticleSystem of this
+		/// GameObject stand still; clearing it lets them carry on. Children, scripts and direct
+		/// changes to the Transform are not held.
+		/// </summary>
+		public bool frozen
+		{
+			get { return this.frozen_; }
+			set
+			{
+				if (this.frozen_ == value) return;
+				
+				this.frozen_ = value;
+				
+				if (value) this.HoldComponents();
+				else this.ReleaseComponents();
+			}
+		}
+		
+		// This can run again during a freeze, so it skips every component that is already held.
+		private void HoldComponents()
+		{
+			if (this.frozenRigid_ == null && this.cachedRigidbody != null)
+			{
+				// The velocities must be read before the body becomes kinematic and loses them.
+				this.frozenRigid_ = this.cachedRigidbody;
+				this.frozenVelocity_ = this.frozenRigid_.velocity;
+				this.frozenAngularVelocity_ = this.frozenRigid_.angularVelocity;
+				this.frozenKinematic_ = this.frozenRigid_.isKinematic;
+				this.frozenRigid_.isKinematic = true;
+			}
+			
+			if (this.frozenAnimator_ == null && this.cachedAnimator != null)
+			{
+				this.frozenAnimator_ = this.cachedAnimator;
+				this.frozenAnimatorSpeed_ = this.frozenAnimator_.speed;
+				this.frozenAnimator_.speed = 0f;
+			}
+			
+			if (this.frozenAnim_ == null && this.cachedAnimation != null)
+			{
+				this.frozenAnim_ = this.cachedAnimation;
+				this.frozenAnimSpeeds_ = new Dictionary<string, float>();
+				foreach (AnimationState state in this.frozenAnim_)
+				{
+					this.frozenAnimSpeeds_[state.name] = state.speed;
+					state.speed = 0f;
+				}
+			}
+			
+			// Only a playing system is held, so release never starts one that was idle.
+			if (this.frozenParticle_ == null && this.cachedParticle != null && this.cachedParticle.isPlaying)
+			{
+				this.frozenParticle_ = this.cachedParticle;
+				this.frozenParticle_.Pause(false);
+			}
+		}
+		
+		private void ReleaseComponents()
+		{
+			if (this.frozenRigid_ != null)
+			{
+				this.frozenRigid_.isKinematic = this.frozenKinematic_;
+				if (!this.frozenKinematic_)
+				{
+					this.frozenRigid_.velocity = this.frozenVelocity_;
+					this.frozenRigid_.angularVelocity = this.frozenAngularVelocity_;
+					// A body held at rest in the air could otherwise stay asleep there.
+					this.frozenRigid_.WakeUp();
+				}
+			}
+			
+			if (this.frozenAnimator_ != null) this.frozenAnimator_.speed = this.frozenAnimatorSpeed_;
+			
+			if (this.frozenAnim_ != null)
+			{
+				foreach (AnimationState state in this.frozenAnim_)
+				{
+					float speed;
+					if (this.frozenAnimSpeeds_.TryGetValue(state.name, out speed)) state.speed = speed;
+				}
+			}
+			
+			if (this.frozenParticle_ != null) this.frozenParticle_.Play(false);
+			
+			this.frozenRigid_ = null;
+			this.frozenAnimator_ = null;
+			this.frozenAnim_ = null;
+			this.frozenAnimSpeeds_ = null;
+			this.frozenParticle_ = null;
 		}
 		
 		public Transform parent
